The about page shows its credits as one fixed text block, anchored at 0.725 of its own height around the screen centre. How much of it lands under the logo or the return button depends on the screen height and the font. The block is long: twenty lines of credits and contact details. On a short screen its first lines can overlap the logo and its last lines can crowd the button. The credits should instead roll upward slowly in the band between the logo and the button. Lines should fade in and out at the edges of that band, and the roll should loop.

Right now Start collects all credits into one StringBuilder and hands the result to a single FLabel. That label is anchored at 0.5 horizontally and 0.725 vertically and placed at 0,0. The 0.725 is a hand-tuned number that pushes most of the block above the centre. Nothing ties it to the positions of the two elements it must avoid. The logo hangs from Futile.screen.halfHeight - 10 by its top edge. The title button sits at -Futile.screen.halfHeight + 20. Both positions scale with the screen, but the text block only scales with the font.

A rough example shows the problem. Take a screen 320 units tall, so halfHeight is 160, and suppose each credits line is 12 units. Splitting the text on '\n' gives 21 pieces, because the final Append ends with a newline. The block is then about 240 units tall. Anchoring it at 0.725 puts its top near y = 174, which is above the top of the screen and well into the logo. Its bottom lands near y = -66. So the first lines of the thank-you are drawn under the title art or cut off, and there is empty space above the button. On a taller screen the same anchor gives a different overlap, and no single constant fits both.

I want the credits to live in a band between the bottom of the logo and the top of the button, and to move through it. To do that the text has to be separate lines, not one label. I keep the StringBuilder exactly as it is, so the wording, contact lines and copyright are untouched. I split its output on '\n' at runtime and create one FLabel per non-blank line inside a new FContainer. The container gets the sortZ of 3.0 the old label had, so it still draws above the particles (1.0) and the logo (2.0) and below the button (4.0). Moving the container moves every line together, so each frame costs a single y change plus a per-line alpha pass.

I also considered keeping the single label and just animating its y. That would scroll, but the whole block shares one alpha, so it could not fade at the band edges. It would slide visibly over the logo and button, which is the problem I am fixing. Per-line labels are the smallest structure that allows per-line fading without clipping support.

Blank lines get no label. Their array slots stay null and are skipped when laying out and fading. Their index still sets the spacing, so each gap stays exactly one line tall, as in the original text. Line spacing comes from textRect.height of the tallest line that has text. That is probably the rendered height at the label's scale, so the spacing follows the font. If somehow no line has text, or every measured height is zero, a fallback of 12 units keeps the layout from collapsing into one point.

The band edges are worked out once, where the elements they depend on are built. The top is logo.y - logo.height minus a small clearance. logo.height should already include the 0.5 scale, since sprite height in Futile is probably the scaled texture height. The bottom is titleButton.y plus a fixed clearance of 24. I use a fixed value because the button's own height is not read anywhere in this page, and the sprite is a short HUD strip. Both values go into fields, so the per-frame code never recomputes them.

Each label is anchored at its top middle and placed at -index * lineHeight inside the roll. Fading uses each line's centre: the roll y, plus the label y, minus half a line. Alpha is the smaller of the distance below the top edge and the distance above the bottom edge, divided by a 24-unit fade distance and clamped to 0..1. A line at either edge is therefore invisible, and it is fully opaque 24 units inside. I also set isVisible to false at zero alpha, so lines outside the band are not drawn over the logo at all.

For the start position I match the old intent of showing the credits on open rather than having the page look empty. The roll starts at creditsTop - CREDITS_FADE_DISTANCE, so the first line is fully visible just under the logo. In the 320-unit example, suppose the scaled logo is 40 units tall. Then creditsTop is 150 - 40 - 6 = 104 and creditsBottom is -140 + 24 = -116. The roll starts at 80 and the first line's centre is at 74, giving alpha min(30, 190)/24, clamped to 1. The line at index 17 has its centre at 80 - 204 - 6 = -130, below the bottom edge, so it is hidden until the roll brings it up. That is the behaviour I want.

Scrolling happens in Update, after the existing particle spawns, which stay byte-for-byte the same. The roll moves up by 18 units per second times Time.deltaTime. I cap deltaTime at 0.1 so a long first frame or a resume from background does not jump the roll. The loop check fires once the last line's centre rises past the top edge, meaning it has fully faded out. At that point the roll's y resets to creditsBottom, so the first line's centre starts half a line below the bottom edge and fades in from invisible. In the example the last index is 20 and rollHeight is 240. The reset happens when the roll passes 104 + 240 + 6 = 350, which is 270 units after the start, or 15 seconds at 18 units per second.

There are some edge cases. If the screen is so short that the band is under 48 units, no line reaches full alpha, but nothing breaks. If creditsTop ends up at or below creditsBottom, min() is negative everywhere and all lines stay hidden, which beats drawing them over the button. Both constants are easy to tune. buildCreditsRoll calls updateCreditsFade before the first Update. Otherwise every label would show at full alpha for one frame, including those over the button. ListenForUpdate is still registered at the end of Start, after the roll exists, so scrollCredits never runs against a null container.

Several comments go stale and need fixing. The header block describes Start and Update and now has to mention the roll. The comment justifying the 0.725 anchor goes away with the single label. The comment above Update needs a line for the scroll call, and so does the comment where the update listener is registered. The bare "Start this instance." summary also gains a sentence about the order of construction, since the band edges must exist before the roll is built.

Nothing outside the page changes. The constructor still takes no arguments, which is how the page switcher creates it. The title button's handler and the two particle methods are untouched, as are their public signatures, so anything calling addSpaceParticle or addSpaceAnimal behaves as before. The using for System.Text stays because the StringBuilder stays, and Mathf and Time come from UnityEngine, already imported.

A test should check four things. The number of labels created equals the number of non-blank pieces of the credits text. Consecutive labels are exactly one measured line height apart, with a blank line leaving a double gap. A line centred exactly on creditsTop or creditsBottom has alpha 0 and isVisible false, and one 24 units inside has alpha 1. Finally, after advancing enough simulated time to push the last line past the top, the roll's y equals creditsBottom.

@@ -1,9 +1,12 @@
 /*
  * Draws a credits screen over a field of colored star particles and occasional spinning animal
  * capsules, with one button back to the main page. The constructor only turns on z sorting. Start
- * builds every element, seeds 20 stars across the screen and then registers Update, which spawns
- * new particles at the right edge each frame. Each particle method reuses one shared definition
- * and changes its fields before every AddParticle call.
+ * builds every element, splits the credits into one label per line inside a rolling container,
+ * seeds 20 stars across the screen and then registers Update. Each frame Update spawns new
+ * particles at the right edge and moves the credits roll upward; lines fade in above the return
+ * button, fade out under the logo, and the roll starts over from the bottom once its last line is
+ * gone. Each particle method reuses one shared definition and changes its fields before every
+ * AddParticle call.
  */
 using UnityEngine;
 using System.Text;
@@ -22,13 +25,43 @@
 	/// </summary>
 	private Color spaceParticleColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	
+	/// <summary>
+	/// Carries one label per credits line; moving it moves the whole roll.
+	/// </summary>
+	private FContainer creditsRoll;
+	/// <summary>
+	/// One entry per credits line, indexed by line; blank lines stay null but keep their spacing.
+	/// </summary>
+	private FLabel[] creditsLabels;
+	/// <summary>
+	/// Lines fade out as their centre reaches creditsTop (under the logo) or creditsBottom (above
+	/// the return button), so the roll never draws over either.
+	/// </summary>
+	private float creditsTop;
+	private float creditsBottom;
+	private float creditsLineHeight;
+	/// <summary>
+	/// Distance from the first line to the last line of the roll.
+	/// </summary>
+	private float creditsRollHeight;
+	private const float CREDITS_SCROLL_SPEED = 18.0f;
+	private const float CREDITS_FADE_DISTANCE = 24.0f;
+	private const float CREDITS_LOGO_CLEARANCE = 6.0f;
+	private const float CREDITS_BUTTON_CLEARANCE = 24.0f;
+	private const float CREDITS_FALLBACK_LINE_HEIGHT = 12.0f;
+	/// <summary>
+	/// Keeps a long frame (first frame, resume from background) from jumping the roll.
+	/// </summary>
+	private const float CREDITS_MAX_FRAME_TIME = 0.1f;
+	
 	public SRAboutPage () {
 		shouldSortByZ = true;
 		
 	}
 	
     /// <summary>
-    /// Start this instance.
+    /// Start this instance. The logo and return button are placed before the credits roll,
+    /// because the roll's top and bottom edges are taken from them.
     /// </summary>
 	public override void Start () {
 		
@@ -53,6 +86,8 @@
 		logo.y = Futile.screen.halfHeight - 10.0f;
 		logo.sortZ = 2.0f;
 		AddChild(logo);
+		// The credits roll fades out before reaching the bottom edge of the scaled logo.
+		creditsTop = logo.y - logo.height - CREDITS_LOGO_CLEARANCE;
 		
 		//
 		// Return Button setup
@@ -67,6 +102,8 @@
 		titleButton.label.color = new Color(220/255.0f, 209/255.0f, 107/255.0f, 1.0f);
 		titleButton.sortZ = 4.0f;
 		AddChild(titleButton);
+		// ...and fades in only once it is clear of the return button.
+		creditsBottom = titleButton.y + CREDITS_BUTTON_CLEARANCE;
 		
 		//
 		// Spacezoo Particles
@@ -106,16 +143,9 @@
 		creditsText.Append("Web: studio.example\n");
 		creditsText.Append("(c) 2014 ObneTix, LLC\n");
 		creditsText.Append(" \n");
-		FLabel aboutUsText = new FLabel("smash_font", creditsText.ToString());
-		aboutUsText.sortZ = 3.0f;
-		aboutUsText.x = 0.0f; 
-		aboutUsText.y = 0.0f;
-		// Anchoring at 0.725 of the text's height shifts the multi-line block so most of it sits
-		// above the screen center.
-		aboutUsText.SetAnchor(0.5f, 0.725f);
-		AddChild(aboutUsText);
-
-		// Activate update method
+		buildCreditsRoll(creditsText.ToString());
+
+		// Activate update method: particle spawning and the credits roll
 		ListenForUpdate(Update);
 		
 	}
@@ -129,7 +159,7 @@
 	}
 	
 
-	// space particle
+	// space particle and credits roll
 	private void Update()
 	{
 		// Integer Random.Range excludes the upper bound, so this picks 0, 1 or 2 and spawns a star
@@ -143,6 +173,104 @@
 		if(Random.Range(0, 200) <= 1) 
 		{
 			addSpaceAnimal();
+		}
+		
+		scrollCredits();
+	}
+	
+	/// <summary>
+	/// Splits the credits text into one label per line, stacked downward inside creditsRoll, and
+	/// places the roll so its first line starts fully visible just under the logo.
+	/// </summary>
+	private void buildCreditsRoll(string text)
+	{
+		string[] lines = text.Split('\n');
+		
+		creditsRoll = new FContainer();
+		creditsRoll.sortZ = 3.0f;
+		creditsRoll.x = 0.0f;
+		AddChild(creditsRoll);
+		
+		creditsLabels = new FLabel[lines.Length];
+		creditsLineHeight = 0.0f;
+		for (int iLine = 0; iLine < lines.Length; iLine++)
+		{
+			// Blank lines get no label; their slot stays null and only keeps the gap.
+			if (lines[iLine].Trim().Length == 0)
+			{
+				continue;
+			}
+			
+			FLabel lineLabel = new FLabel("smash_font", lines[iLine]);
+			lineLabel.SetAnchor(0.5f, 1.0f); // top middle anchor
+			lineLabel.x = 0.0f;
+			creditsLabels[iLine] = lineLabel;
+			creditsRoll.AddChild(lineLabel);
+			
+			creditsLineHeight = Mathf.Max(creditsLineHeight, lineLabel.textRect.height);
+		}
+		
+		if (creditsLineHeight <= 0.0f)
+		{
+			creditsLineHeight = CREDITS_FALLBACK_LINE_HEIGHT;
+		}
+		
+		for (int iLine = 0; iLine < creditsLabels.Length; iLine++)
+		{
+			if (creditsLabels[iLine] != null)
+			{
+				creditsLabels[iLine].y = -iLine * creditsLineHeight;
+			}
+		}
+		creditsRollHeight = (lines.Length - 1) * creditsLineHeight;
+		
+		creditsRoll.y = creditsTop - CREDITS_FADE_DISTANCE;
+		// Fade once now so no line shows over the logo or button before the first Update.
+		updateCreditsFade();
+	}
+	
+	/// <summary>
+	/// Moves the roll upward and restarts it from the bottom edge once its last line has faded
+	/// out under the logo.
+	/// </summary>
+	private void scrollCredits()
+	{
+		if (creditsRoll == null)
+		{
+			return;
+		}
+		
+		creditsRoll.y += CREDITS_SCROLL_SPEED * Mathf.Min(Time.deltaTime, CREDITS_MAX_FRAME_TIME);
+		
+		float lastLineCenter = creditsRoll.y - creditsRollHeight - creditsLineHeight * 0.5f;
+		if (lastLineCenter > creditsTop)
+		{
+			// The first line's centre now sits half a line below the bottom edge, so it fades in.
+			creditsRoll.y = creditsBottom;
+		}
+		
+		updateCreditsFade();
+	}
+	
+	/// <summary>
+	/// Sets each line's alpha from how far its centre is inside the band between creditsBottom
+	/// and creditsTop: 0 at either edge, 1 once CREDITS_FADE_DISTANCE inside. Lines at 0 are
+	/// hidden so they are not drawn over the logo or the button.
+	/// </summary>
+	private void updateCreditsFade()
+	{
+		for (int iLine = 0; iLine < creditsLabels.Length; iLine++)
+		{
+			FLabel lineLabel = creditsLabels[iLine];
+			if (lineLabel == null)
+			{
+				continue;
+			}
+			
+			float centerY = creditsRoll.y + lineLabel.y - creditsLineHeight * 0.5f;
+			float distanceInside = Mathf.Min(creditsTop - centerY, centerY - creditsBottom);
+			lineLabel.alpha = Mathf.Clamp01(distanceInside / CREDITS_FADE_DISTANCE);
+			lineLabel.isVisible = lineLabel.alpha > 0.0f;
 		}
 	}
 
